The activity window does not keep an activity's length when the user moves its start. If a 10:00–11:30 activity gets a new start of 09:00, the end stays at 11:30. The end only moves when it would fall before the start. Moving the from-date of a multi-day activity squashes the to-date onto the same day, which can leave the end before the start. A program whose duration passes midnight gets an end time that wraps to early morning on the same day.

Moving the start time or the from-date should carry the end along with the same length. An end that passes midnight should move to the next day when the to-date is shown. Otherwise it should stop at 23:59. A range should never end before it starts.

Today the start, end and dates are handled by four small handlers and one line in ProgramChanged, and none of them knows the activity's length. TimeFromChanged moves the end only when both dates are equal and the end lies before the new start. In that case it gives start plus one hour, capped at 23:59. TimeToChanged sets an end before the start equal to the start. DateFromChanged copies the from-date into the to-date while the to-date row is hidden, and otherwise pushes the to-date forward only if it falls before the from-date. DateToChanged does the same push using the date parts. ProgramChanged places the end at the start plus DurationMinutes "taken as a time of day", and its own comment admits that 23:30 plus 60 minutes wraps to 00:30.

A concrete case shows the gap. Take 10:00–11:30 on one day and type 09:00 as the new start. The condition _timeTo < _timeFrom is false, so the activity becomes 09:00–11:30 and has silently grown by an hour. A multi-day case is worse. Take 3 May 20:00 to 4 May 02:00 with the to-date row shown, and move the from-date to 10 May. DateFromChanged sees 4 May before 10 May and sets the to-date to 10 May. The times stay 20:00 and 02:00, so the range now ends before it starts, and no handler corrects it. ProgramChanged creates the same broken shape by itself whenever the program duration crosses midnight.

The root cause is that each handler only looks at the state after the change and compares end with start. Nothing measures the length before the change, so there is nothing to preserve. I want the rule to be that moving the start or the from-date carries the end along, and that moving the end or the to-date sets a new length.

For the start time, I can measure the length without any stored state. TimeFromChanged runs before the new start is written. At that moment _timeFrom still holds the old start and _timeTo the end, which is what the existing comparisons already rely on. SetTime probably stores the parsed value into those fields, because TimeFromChanged compares them right after calling it. So I measure the full span first, from the from-date plus _timeFrom to the to-date plus _timeTo, and apply the new start after that. A helper then places the end at the new start plus that span. For 10:00–11:30 with a new start of 09:00, this gives 09:00–10:30. For 3 May 20:00 to 4 May 02:00 with a new start of 22:00, it gives an end on 4 May at 04:00, where the old code kept 02:00 and lost two hours.

If the old end already lay before the start, there is no length to keep. In that case one hour is used, exactly as today, so 10:00–11:00 with a new start of 12:00 still ends at 13:00. If there is no from-date at all, I keep the old single-day rule word for word instead of inventing a date.

The helper that places the end is where midnight is decided. It computes the end as a real DateTime. If that end falls on a later day and the to-date row is not visible, it stops at 23:59 on the start day, and never before the start. This matches the existing cap for start plus one hour: a start of 23:30 with the row hidden still ends at 23:59. When the row is shown, the to-date moves to the end's day, so 23:30 plus 60 minutes becomes 00:30 on the next day. The same helper also moves the to-date back when a shorter range fits on one day again.

The file's convention is to raise _loading around field writes. I follow it when writing dpTo here, so DateToChanged does not run halfway through with the old end time still in place.

The from-date needs a remembered value, because DateFromChanged takes no arguments and the previous date is already gone when it runs. I considered remembering the previous from-date itself, but that goes stale whenever other code sets the dates under _loading. Instead I keep the day gap between from-date and to-date, clamped at zero and as last settled by this window. A stale gap only misleads if other code changes the gap, which is less likely than a change of position.

With the gap, moving 3 May → 4 May to 10 May yields 10 May → 11 May. The times stay 20:00 and 02:00, so the six hours survive. While the row is hidden, the to-date keeps following the from-date as today. Before any gap is known, the old "push forward only" rule still applies.

The gap is recorded wherever this window settles a range: after placing an end, after an end-time or to-date change, and at the end of ProgramChanged. ProgramChanged is called from the item form while it is set up, so the gap probably gets its first value before the user touches a date. If it does not, the fallback keeps today's behaviour.

DateToChanged gains one more rule. If the to-date is brought back onto the from-date while the end time is earlier than the start time, the end becomes the start. This is the same repair TimeToChanged already makes for times. It also closes the hole left by the push-forward fallback in DateFromChanged, because that push fires DateToChanged.

ProgramChanged keeps its fixed-start logic unchanged. Only the end placement now goes through the new helper, using the start the window shows, which is the from-date plus _timeFrom after any fixed start was applied. Without a from-date it falls back to the old time-of-day arithmetic. Its comment, the TimeFromChanged comment and the DateFromChanged comment describe the old wrap or push rules, so I rewrite them to match. The new helpers go into their own small region in the file's existing region style. I use System.Math.Max for the clamp, as the file already does elsewhere.

Some behaviour is unchanged. Unparsable input still sets Tag and returns. The hidden-row rule still copies the from-date. The end-before-start repair in TimeToChanged keeps its exact condition. A lost focus on an untouched start field measures the current length and writes the same end back, so it changes nothing.

A test should pin down several cases. A start moved earlier and a start moved later both keep the length. A start of 23:30 with a one-hour length gives 23:59 with the row hidden and the next day 00:30 with it shown. A program of 60 minutes from 23:30 behaves the same way. A multi-day range keeps its day gap when the from-date moves. A to-date brought back onto the from-date with an end time before the start ends at the start. An end before the start still falls back to start plus one hour.

@@ -3,7 +3,10 @@
  * plus the layout, prices, payments and participant display that follow from them. ProgramChanged
  * is the main hub. It loads the selected program and fills in times, rooms, employees, levels and
  * price, then runs SetPrices, SetProgramType (which reaches SetPOSLayout and LoadPOS) and
- * SetAvailability. The methods share state through fields such as _program, _item, _group,
+ * SetAvailability. Start, end and dates keep the activity's length: moving the start time or the
+ * from-date carries the end and the to-date along, while moving the end or the to-date sets a new
+ * length. The helpers for this are in the Duur region.
+ * The methods share state through fields such as _program, _item, _group,
  * _oneMemberMode, _twoMemberMode, _showPayments and _priceOptions. SetDisplayMode derives the
  * member-mode flags from the maximum, and UpdateTabs reads those flags, so the mode must be set
  * before the tabs are updated. Code that writes fields saves _loading, raises it and then restores
@@ -48,9 +51,13 @@
      tStart = tStart.AddMinutes(_program.FixedStartMinute).AddHours(_program.FixedStartHour);
      SetTime(txtTimeFrom, tStart.TimeOfDay, true);
     }
-    // The end time is the start plus DurationMinutes, taken as a time of day, so 23:30 plus 60
-    // minutes wraps to 00:30.
-    SetTime(txtTimeTo, tStart.AddMinutes(_program.DurationMinutes).TimeOfDay, false);
+    // The end lies a full DurationMinutes after the shown start. Past midnight the to-date moves
+    // to the next day when its row is shown, otherwise the end stops at 23:59, so 23:30 plus 60
+    // minutes gives 00:30 the next day or 23:59. Without a from-date the end is the start plus
+    // DurationMinutes taken as a time of day, as before.
+    DateTime? lShownStart = ShownStart;
+    if (lShownStart.HasValue) PlaceEnd(lShownStart.Value, TimeSpan.FromMinutes(_program.DurationMinutes));
+    else SetTime(txtTimeTo, tStart.AddMinutes(_program.DurationMinutes).TimeOfDay, false);
 
     // Instructeur / zaal
     var tEmployees = new BusinessLayer.Employees(_user, _program.SetId, _group.Id, 0).GetData(true);
@@ -90,6 +97,8 @@
    SetPrices();
    SetProgramType(true);
    Title = txtDescription.Text.Length > 0 ? txtDescription.Text : "-";
+   // The day gap of the dates as they now stand, so a first from-date change has one to keep.
+   RememberEndDayOffset();
    SetAvailability(false);
   }
 
@@ -133,13 +142,25 @@
    TimeSpan t;
    // Unparsable input sets Tag to true and returns without touching either time.
    if (!TimeInput.TryTime(txtTimeFrom, out t)) { txtTimeFrom.Tag = true; return; }
+   // The length is measured before the new start is written, so moving the start carries the end
+   // along. For example, 10:00-11:30 with a new start of 09:00 gives 09:00-10:30, and 3 May 20:00
+   // to 4 May 02:00 with a new start of 22:00 ends on 4 May at 04:00.
+   TimeSpan? lLength = ShownLength;
    SetTime(txtTimeFrom, t, true);
-   // On a single day, an end before the start moves to start plus one hour, capped at 23:59. A
-   // start of 10:00 gives 11:00; a start of 23:30 would reach 24:30, so 23:59 is used.
-   if (dpFrom.SelectedDate == dpTo.SelectedDate && _timeTo < _timeFrom) {
-    SetTime(txtTimeTo, _timeFrom.Add(TimeSpan.FromHours(1)) >= TimeSpan.FromDays(1)
-     ? new TimeSpan(23, 59, 0) : _timeFrom.Add(TimeSpan.FromHours(1)), false);
-   }
+   DateTime? lStart = ShownStart;
+   if (lStart == null) {
+    // Without a from-date only the single-day rule applies: an end before the start moves to start
+    // plus one hour, capped at 23:59. A start of 10:00 gives 11:00; a start of 23:30 would reach
+    // 24:30, so 23:59 is used.
+    if (dpFrom.SelectedDate == dpTo.SelectedDate && _timeTo < _timeFrom) {
+     SetTime(txtTimeTo, _timeFrom.Add(TimeSpan.FromHours(1)) >= TimeSpan.FromDays(1)
+      ? EndOfDayTime : _timeFrom.Add(TimeSpan.FromHours(1)), false);
+    }
+    return;
+   }
+   // An end that already lay before the start has no length to keep, so one hour is used as
+   // before. PlaceEnd stops the end at 23:59 or moves the to-date when it passes midnight.
+   PlaceEnd(lStart.Value, lLength ?? TimeSpan.FromHours(1));
   }
 
   private void TimeToChanged()
@@ -150,14 +171,24 @@
    // Here an end before the start is set equal to the start, giving zero length rather than adding
    // an hour.
    if (dpFrom.SelectedDate == dpTo.SelectedDate && _timeTo < _timeFrom) SetTime(txtTimeTo, _timeFrom, false);
+   // The day gap is recorded here as well, so a later from-date change has one to keep.
+   RememberEndDayOffset();
   }
 
   private void DateFromChanged()
   {
-   // While the to-date row is hidden, the to-date always follows the from-date. Otherwise it is
-   // only pushed forward when it would fall before the from-date.
-   if (dpFrom.SelectedDate != null && toDateRow.Visibility != Visibility.Visible) dpTo.SelectedDate = dpFrom.SelectedDate;
-   else if (dpFrom.SelectedDate != null && dpTo.SelectedDate != null && dpTo.SelectedDate < dpFrom.SelectedDate) dpTo.SelectedDate = dpFrom.SelectedDate;
+   // While the to-date row is hidden, the to-date always follows the from-date. Otherwise the day
+   // gap last settled is kept, so 3 May to 4 May moved to 10 May becomes 10 May to 11 May and the
+   // times keep their length. Before any gap is known, the to-date is only pushed forward when it
+   // would fall before the from-date.
+   if (dpFrom.SelectedDate == null) return;
+   if (toDateRow.Visibility != Visibility.Visible) dpTo.SelectedDate = dpFrom.SelectedDate;
+   else if (_endDayOffset.HasValue) {
+    DateTime lTo = dpFrom.SelectedDate.Value.Date.AddDays(_endDayOffset.Value);
+    if (dpTo.SelectedDate == null || dpTo.SelectedDate.Value.Date != lTo) dpTo.SelectedDate = lTo;
+   }
+   else if (dpTo.SelectedDate != null && dpTo.SelectedDate < dpFrom.SelectedDate) dpTo.SelectedDate = dpFrom.SelectedDate;
+   RememberEndDayOffset();
   }
 
   private void DateToChanged()
@@ -165,6 +196,12 @@
    // Only the date parts are compared, so a time component cannot trigger the correction.
    if (dpFrom.SelectedDate != null && dpTo.SelectedDate != null && dpTo.SelectedDate.Value.Date < dpFrom.SelectedDate.Value.Date)
     dpTo.SelectedDate = dpFrom.SelectedDate.Value.Date;
+   // A to-date brought back onto the from-date cannot keep an end time before the start; the end
+   // then equals the start, as in TimeToChanged.
+   if (dpFrom.SelectedDate != null && dpTo.SelectedDate != null && dpTo.SelectedDate.Value.Date == dpFrom.SelectedDate.Value.Date && _timeTo < _timeFrom)
+    SetTime(txtTimeTo, _timeFrom, false);
+   // The day gap the user settles on is what a later from-date change keeps.
+   RememberEndDayOffset();
   }
 
   /// <summary>
@@ -203,6 +240,73 @@
    }
    // The menu opens only when there is at least one price option.
    lMenu.IsOpen = lMenu.Items.Count > 0;
+  }
+  #endregion
+
+  #region ======== [ Duur ] ========================================================
+  /// <summary>Laatste tijdstip dat een einde op dezelfde dag kan krijgen.</summary>
+  private static readonly TimeSpan EndOfDayTime = new TimeSpan(23, 59, 0);
+
+  /// <summary>
+  /// Number of days between the from-date and the to-date as last settled by this window. It stays
+  /// null until a range has been settled once; a from-date change then only pushes the to-date
+  /// forward when it would fall before the from-date.
+  /// </summary>
+  private int? _endDayOffset;
+
+  /// <summary>The from-date with the start time, or null while no from-date is chosen.</summary>
+  private DateTime? ShownStart { get { return dpFrom.SelectedDate?.Date.Add(_timeFrom); } }
+
+  /// <summary>
+  /// The to-date with the end time. A missing to-date counts as the from-date, as it does while the
+  /// to-date row is hidden.
+  /// </summary>
+  private DateTime? ShownEnd { get { return (dpTo.SelectedDate ?? dpFrom.SelectedDate)?.Date.Add(_timeTo); } }
+
+  /// <summary>
+  /// The length between the shown start and end, or null when a date is missing or the end lies
+  /// before the start. For example, 3 May 20:00 to 4 May 02:00 gives six hours.
+  /// </summary>
+  private TimeSpan? ShownLength
+  {
+   get {
+    DateTime? lStart = ShownStart, lEnd = ShownEnd;
+    if (lStart == null || lEnd == null || lEnd.Value < lStart.Value) return null;
+    return lEnd.Value - lStart.Value;
+   }
+  }
+
+  /// <summary>
+  /// Sets the end to aStart plus aLength. An end that passes midnight moves the to-date along when
+  /// the to-date row is shown; otherwise it stops at 23:59 on the start day, and never before the
+  /// start. For example, 23:30 plus 60 minutes gives 00:30 on the next day with the row shown and
+  /// 23:59 on the same day without it. A shorter length can move the to-date back.
+  /// </summary>
+  private void PlaceEnd(DateTime aStart, TimeSpan aLength)
+  {
+   DateTime lEnd = aStart.Add(aLength < TimeSpan.Zero ? TimeSpan.Zero : aLength);
+   if (lEnd.Date > aStart.Date && toDateRow.Visibility != Visibility.Visible) {
+    lEnd = aStart.Date.Add(EndOfDayTime);
+    if (lEnd < aStart) lEnd = aStart;
+   }
+   // The to-date is written with _loading raised so DateToChanged does not run while the end time
+   // still holds its old value.
+   if (dpTo.SelectedDate == null || dpTo.SelectedDate.Value.Date != lEnd.Date) {
+    bool lL = _loading; _loading = true;
+    try { dpTo.SelectedDate = lEnd.Date; } finally { _loading = lL; }
+   }
+   SetTime(txtTimeTo, lEnd.TimeOfDay, false);
+   RememberEndDayOffset();
+  }
+
+  /// <summary>
+  /// Records the day gap between the shown dates, never below 0. Nothing changes while a date is
+  /// missing.
+  /// </summary>
+  private void RememberEndDayOffset()
+  {
+   if (dpFrom.SelectedDate == null || dpTo.SelectedDate == null) return;
+   _endDayOffset = System.Math.Max(0, (dpTo.SelectedDate.Value.Date - dpFrom.SelectedDate.Value.Date).Days);
   }
   #endregion
 
